The tutorial tests write their small stories as JSON full of escaped double quotes, which makes the step lists hard to read, extend or review. Every step is also driven by the same two lines: wait for a bubble text, then tap the collider. I'd like story setup and step-tapping to read plainly. On top of that, I want more coverage. A chain of more than two stories should be tested, including that the tutorial only counts as completed after the last one. The name input should also be checked more tightly: a rejected name leaves the popup and HUD alone, and an accepted name reaches the server.

Two tests replace the server config "onboarding" before calling Start(true): the reused-popup test and the next-story test. Both build the story with JsonNode.Parse on a C# literal where every key and value is wrapped in \". A two-story config with an overlay flag therefore fills three long lines of backslashes. That is the main reason these tests are hard to change, and it is also why nobody has written a longer story chain. Every further story would add to the noise.

The second repetition is the pair Assert.True(RunUntil(() => Bubble() == text)) followed by Tap("OnboardingCollider(Clone)"). ToNameInput has it twice, and both story tests open with it. It always means the same thing: this bubble must appear, and then the player dismisses it. I want that pair to be one call, TapBubble(text), next to EnterName and ToNameInput. Then a test reads as the sequence of bubbles the player sees.

For the JSON I am weighing a few options. I could build the config with JsonObject and JsonArray nodes from System.Text.Json.Nodes, which the file already imports. That removes the escaping but makes each step a multi-line object initializer, longer than what is there now. I could also use verbatim strings with doubled quotes, but that is no easier to read than backslashes. The lighter route is a helper, UseStories(json), that takes the story written with single quotes. It turns every apostrophe into a double quote with string.Replace(char, char) and then assigns JsonNode.Parse of the result to Server.Config["onboarding"]. The JSON the server sees is character for character what the escaped literals produce today. It needs no new import, and it stays an instance method like EnterName, since it uses Server just as the existing test bodies do.

Here is an example. Today the next-story test parses "{\"FirstStory\": \"S\", \"S\": {\"NextStory\": \"T\", ...". With the helper it passes "{'FirstStory': 'S', 'S': {'NextStory': 'T', ...". After Replace('\'', '"') that becomes the same text, {"FirstStory": "S", "S": {"NextStory": "T", .... The %user_name% placeholder in "Hi %user_name%" holds no apostrophe, so the reused-popup story comes through unchanged too, and the bubble should still read "Hi Player".

The edge case is a story text that needs a real apostrophe, such as "What's next". The replace would turn it into a stray double quote and the parse would fail. None of the small stories here needs one. The built-in texts with punctuation, like "Nice to meet you, Captain!", come from the real config and never pass through the helper. I will note the limitation in the helper's comment so nobody is surprised later. Since the header comment says "the last two tests" replace the config, it has to be reworded once more tests do that and the new helpers exist.

Rewriting the two story tests must keep what they check. In the reused-popup test, the point is that "Hi Player" is already in the bubble right after the tap, with no wait. So only the first bubble goes through TapBubble, and the plain Assert.Equal on Bubble() stays exactly as it is. In the next-story test, the second wait uses an explicit limit of 2 to prove that story T's first step shows quickly even though T sets removeOverlay. That RunUntil with 2 has to stay spelled out rather than go through TapBubble, which uses the default limit. Only the opening "Hello" becomes TapBubble.

The new case is a chain of three stories: S leads to T, T leads to U, one Click step each, and only S has triggerOnScreen IslandView. The existing next-story test shows that a follow-up story's first step appears without its own trigger. So I expect "First", "Second" and "Third" to show in turn. The check that matters is the save state. PlayerPrefs "OnboardingStory" must not read "Completed" while story U is still ahead, and the collider must still exist then. Only after "Third" is tapped and one more Run(1) may it read "Completed", with Engine.ErrorCount at 0. Today the only chain test has two stories, and the second is the last, so a bug that marks the tutorial completed when the first NextStory hop happens would go unnoticed. With three stories, that bug fails at the NotEqual check after "Second". I am deliberately not asserting which story name is stored mid-chain, because nothing in this file says what that value is.

The name input tests get sharper in two spots. After EnterName("abc"), the test currently checks only the Warning object and the server's "Player". I add that the doneButton is still there, meaning the popup stays open for a second try. I also add that HudName() still reads "Player", so a rejected name never reaches the HUD. The later EnterName("") path already relies on the popup still accepting input, so this makes an existing assumption explicit.

In the full story test, the bubble "Nice to meet you, Captain! ..." proves the client uses the name, but nothing shows that the server got it. The empty-name test shows the server's userName does get updated, apparently by the time the HUD changes. The update may well be asynchronous, so I will wait for it with RunUntil on Server.Player["userName"] == "Captain" rather than a bare Assert.Equal right after the bubble. Once that passes, the test goes on to the Spin button exactly as before.

Nothing removed or loosened: every existing assertion either stays or moves inside TapBubble, which still asserts the RunUntil result. ToNameInput keeps its final wait for the doneButton. EnterName, Bubble and HudName stay as they are. Bubble still returns null while no bubble shows, which TapBubble depends on in the same way the inline waits did.

@@ -1,9 +1,10 @@
 /*
  * Runs the first-start tutorial and its name input. Stories come from the server config
- * "onboarding", and the last two tests replace that config with small stories before Start. Bubble
- * reads the current bubble text and returns null while none shows, so RunUntil can wait on it.
- * ToNameInput taps through the two opening bubbles to the name popup, and EnterName fills the
- * field and taps done.
+ * "onboarding", and the tests after the name input replace that config with small stories before
+ * Start, written through UseStories with single quotes. Bubble reads the current bubble text and
+ * returns null while none shows, so RunUntil can wait on it. TapBubble waits for a bubble text and
+ * taps it away. ToNameInput taps through the two opening bubbles to the name popup, and EnterName
+ * fills the field and taps done.
  */
 using System.Text.Json.Nodes;
 using UnityEngine;
@@ -31,11 +32,21 @@
 	void ToNameInput() {
 		// Start(true) is used wherever the tutorial bubble is expected.
 		Start(true);
-		Assert.True(RunUntil(() => Bubble() == "Hi Player! Welcome to your island."));
+		TapBubble("Hi Player! Welcome to your island.");
+		TapBubble("First, what should we call you?");
+		Assert.True(RunUntil(() => Find("EnterNamePopup(Clone)/doneButton") != null));
+	}
+
+	// Waits until the bubble shows the text, then taps the collider to go on.
+	void TapBubble(string text) {
+		Assert.True(RunUntil(() => Bubble() == text));
 		Tap("OnboardingCollider(Clone)");
-		Assert.True(RunUntil(() => Bubble() == "First, what should we call you?"));
-		Tap("OnboardingCollider(Clone)");
-		Assert.True(RunUntil(() => Find("EnterNamePopup(Clone)/doneButton") != null));
+	}
+
+	// Replaces the config "onboarding" with a story written with single quotes, which become
+	// double quotes before parsing. Texts in these stories therefore cannot hold an apostrophe.
+	void UseStories(string json) {
+		Server.Config["onboarding"] = JsonNode.Parse(json.Replace('\'', '"'));
 	}
 
 	[Fact]
@@ -48,6 +59,8 @@
 		Tap("SessionStartStolenItem(Clone)/CloseButton");
 
 		Assert.True(RunUntil(() => Bubble() == "Nice to meet you, Captain! Tap Spin to try your luck."));
+		// The entered name also reaches the server, not only the bubble.
+		Assert.True(RunUntil(() => (string)Server.Player["userName"] == "Captain"));
 		Tap("ActionBar(Clone)/ActionButtonSpin(Clone)");
 		Assert.True(RunUntil(() => Bubble() == "Spin the wheel to win gold, energy and gifts!"));
 		Assert.NotNull(Find("Roulette(Clone)/Wheel"));
@@ -67,6 +80,9 @@
 		// A three-letter name only shows the warning, and the server keeps "Player".
 		Assert.NotNull(Find("EnterNamePopup(Clone)/Warning"));
 		Assert.Equal("Player", (string)Server.Player["userName"]);
+		// The popup stays open for another try and the HUD keeps the old name.
+		Assert.NotNull(Find("EnterNamePopup(Clone)/doneButton"));
+		Assert.Equal("Player", HudName());
 
 		EnterName("");
 		Assert.True(RunUntil(() => HudName() != "Player"));
@@ -78,12 +94,11 @@
 	[Fact]
 	public void ReusedPopupFillsInTheUserName() {
 		// The second step's %user_name% is replaced with the player's name, "Player" here.
-		Server.Config["onboarding"] = JsonNode.Parse("{\"FirstStory\": \"S\", \"S\": {\"steps\": [" +
-			"{\"userAction\": \"Click\", \"triggerOnScreen\": \"IslandView\", \"text\": \"Hello\", \"autoHide\": false}," +
-			"{\"userAction\": \"Click\", \"text\": \"Hi %user_name%\"}]}}");
+		UseStories("{'FirstStory': 'S', 'S': {'steps': [" +
+			"{'userAction': 'Click', 'triggerOnScreen': 'IslandView', 'text': 'Hello', 'autoHide': false}," +
+			"{'userAction': 'Click', 'text': 'Hi %user_name%'}]}}");
 		Start(true);
-		Assert.True(RunUntil(() => Bubble() == "Hello"));
-		Tap("OnboardingCollider(Clone)");
+		TapBubble("Hello");
 		// No wait is needed: the next step's text is already in the bubble right after the tap.
 		Assert.Equal("Hi Player", Bubble());
 	}
@@ -91,12 +106,11 @@
 	// The next story takes the overlay away; its first step shows at once and adds one back.
 	[Fact]
 	public void NextStoryWithoutTheOverlayShowsItsFirstStep() {
-		Server.Config["onboarding"] = JsonNode.Parse("{\"FirstStory\": \"S\", \"S\": {\"NextStory\": \"T\", \"steps\": [" +
-			"{\"userAction\": \"Click\", \"triggerOnScreen\": \"IslandView\", \"text\": \"Hello\"}]}, \"T\": {\"removeOverlay\": true, \"steps\": [" +
-			"{\"userAction\": \"Click\", \"text\": \"Again\", \"addOverlay\": true}]}}");
+		UseStories("{'FirstStory': 'S', 'S': {'NextStory': 'T', 'steps': [" +
+			"{'userAction': 'Click', 'triggerOnScreen': 'IslandView', 'text': 'Hello'}]}, 'T': {'removeOverlay': true, 'steps': [" +
+			"{'userAction': 'Click', 'text': 'Again', 'addOverlay': true}]}}");
 		Start(true);
-		Assert.True(RunUntil(() => Bubble() == "Hello"));
-		Tap("OnboardingCollider(Clone)");
+		TapBubble("Hello");
 		// T's first step must show within 2, even though T removes the overlay.
 		Assert.True(RunUntil(() => Bubble() == "Again", 2));
 		Tap("OnboardingCollider(Clone)");
@@ -104,4 +118,24 @@
 		Assert.Equal("Completed", PlayerPrefs.GetString("OnboardingStory"));
 		Assert.Equal(0, Engine.ErrorCount);
 	}
+
+	// Each story in a chain of three shows its step, and only the last one completes the tutorial.
+	[Fact]
+	public void ThreeChainedStoriesCompleteOnlyAfterTheLast() {
+		UseStories("{'FirstStory': 'S', " +
+			"'S': {'NextStory': 'T', 'steps': [{'userAction': 'Click', 'triggerOnScreen': 'IslandView', 'text': 'First'}]}, " +
+			"'T': {'NextStory': 'U', 'steps': [{'userAction': 'Click', 'text': 'Second'}]}, " +
+			"'U': {'steps': [{'userAction': 'Click', 'text': 'Third'}]}}");
+		Start(true);
+		TapBubble("First");
+		TapBubble("Second");
+		// Story U is still ahead, so the tutorial must not be saved as finished yet.
+		Assert.NotEqual("Completed", PlayerPrefs.GetString("OnboardingStory"));
+		Assert.NotNull(Find("OnboardingCollider(Clone)"));
+		TapBubble("Third");
+		Run(1);
+		Assert.Equal("Completed", PlayerPrefs.GetString("OnboardingStory"));
+		Assert.Null(Find("OnboardingCollider(Clone)"));
+		Assert.Equal(0, Engine.ErrorCount);
+	}
 }
